The project container gives out its display names only as whole lists per key. Code that holds an option's number and wants its name, or holds a name from a file or typed text and wants the number, must search the list itself, and a position mistaken for a number picks the wrong domain type. Let the container translate a single option both ways, and let the project's domain type be read and chosen by name. Ignore case and surrounding spaces, report unknown names together with the accepted ones, and refuse lists with ambiguous names. Existing lookups stay as they are.

The container keeps a table in which each key leads to a list that maps an option's number to its display name. The only thing it offers on top of that is GetDomainValueStrings, which returns the stored list for a key. That suits a combo box, which wants all options at once. It does not suit code that has one number and wants its text, or one text and wants its number.

The direction from name to number is the awkward one. SortedList has IndexOfValue, and that is what a caller reaches for first, but it returns a position and not a key. For a list built with Names(0, ...) the two happen to agree, so the mistake goes unnoticed. The domain type list is built with Names(1, ...), and there they differ by one.

Take "Flexible mesh". It is the fourth name in that list, so its number is 4, while IndexOfValue returns 3. Assigned to Domain2DType, that 3 means "Coarse/fine grid", which is a valid option, so nothing complains and the project simply has the wrong type. With the new lookup, GetDomainValue finds position 3 and returns list.Keys[3], which is 4. For "User-defined area" under IResult2DMapExtent, position and number are both 1, so the result is the same either way.

I put the translation in the container because it owns the table and knows how the numbers run. The alternative is to leave it to callers with a comment warning about positions, but then each of them repeats the search and its matching rules. I also consider a second dictionary from name to number. The comment in GetDomainValueStrings says that the returned list is the stored one and that changes to it show in later lookups, so such a dictionary could go stale. Lists of a few names are cheap to scan, and a scan always follows the list as it stands.

The matching rule should be forgiving where the text comes from a person or a file. GetDomainValue trims the given name and compares with OrdinalIgnoreCase, so " flexible MESH " still gives 4. I do not go further than that: no prefixes and no partial matches, because "Rectangular grid" is itself the beginning of "Rectangular grid (1D)" and a prefix rule would make the shorter name ambiguous.

Failure should be as loud as it already is for keys. An unknown key throws KeyNotFoundException from the dictionary, and both new lookups go through GetDomainValueStrings, so they keep that. An unknown number or an unknown name throws the same exception type, with a message that says which key was asked. For a name the message also lists the accepted options, since whoever reads it probably has a file to correct. I join them with semicolons, because a display name may well contain a comma of its own. A null name gets an ArgumentNullException, as it is a caller's mistake and not a misspelt option.

The domain type deserves its own property, as it is the one option the container itself holds. Domain2DTypeName reads the name for the current number and, when assigned, sets Domain2DType to the number found. It goes through the existing property and not the field, so listeners to Domain2DTypeChanged are told in the way they are now. A separate event for the name would only announce the same thing twice.

A new project starts at ZeroDim, and the table names only 1 to 4. ZeroDim is probably 0, so the name getter has to cope with a number that has no entry. I return null there and do not throw, because an undecided project is a normal state and a window title or summary should be able to ask. To keep reading and writing symmetrical, assigning null puts the type back to ZeroDim. A misspelt name throws before Domain2DType is assigned, so the project keeps the type it had.

Translating back only works if a name leads to one number. The helper that builds the lists does not check this: it adds whatever names it receives under rising numbers. With two equal names, the lookup would return the first and make the second unreachable by name. So Names now refuses a name that matches an earlier one in the same list, using the same case-insensitive comparison as the lookup. The lists I rely on here have distinct names; the rest of the table needs the same check, and since it is built in the constructor, simply creating a container settles it.

The key of the domain type list is now needed by the table and by the new property, so I give it a private constant. Its text must stay exactly "IFloodingDataContainerDomain2DType", since the tests ask for the list by that string and expect the numbers 1 to 4. The lists, their order and their names do not change, and GetDomainValueStrings still returns the stored list.

One limit is worth stating. The editor controls hold the container as IFloodingDataContainer, and these members are on the class only. Code that creates a FloodingDataContainer directly, as the program start does, can use them at once. Offering them through the interface means touching its declaration and possibly other implementers, which I leave as a separate step.

A test should pin the offset first: GetDomainValue for the domain type key and "Flexible mesh" gives 4, and GetDomainValueString with 4 gives the name back. A round trip over every entry of a few lists guards the rest. Then a fresh container should have a null Domain2DTypeName, assigning "coarse/fine grid" should give Domain2DType 3 and raise the event once, and assigning an unknown name should throw KeyNotFoundException and leave the type alone. Assigning null afterwards should bring back the starting value.

@@ -3,7 +3,9 @@
  * of both models, the grid and mesh containers, and a table of display names keyed by
  * interface-and-property strings. The grid container gets a lambda rather than a flag, so whether
  * the grid is coarse/fine is read from Domain2DType each time it is needed. Changing Domain2DType
- * raises Domain2DTypeChanged, and GetDomainValueStrings hands out the name lists.
+ * raises Domain2DTypeChanged, and GetDomainValueStrings hands out the name lists. Single options are
+ * translated by GetDomainValueString (number to name) and GetDomainValue (name to number), and
+ * Domain2DTypeName reads or chooses the domain type by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     {
         /// <summary>
         /// Each key joins an interface name and a property name; each value maps an option's number
-        /// to its display name.
+        /// to its display name. Within one list the names differ by more than case, so that each
+        /// name leads back to one number.
         /// </summary>
         private readonly Dictionary<string, SortedList<int, string>> _domainValueStrings;
         /// <summary>
         /// A new project starts at ZeroDim until a domain type is chosen.
         /// </summary>
         private int _domain2DType = LANNOLOR.Flooding.Interface.DataModule.Domain2DType.ZeroDim;
+        /// <summary>
+        /// The key under which the names of the domain types themselves are stored.
+        /// </summary>
+        private const string Domain2DTypeKey = "IFloodingDataContainerDomain2DType";
 
         public FloodingDataContainer()
         {
@@ -42,7 +49,7 @@
             // 0 Discharge to 7 Closed.
             _domainValueStrings = new Dictionary<string, SortedList<int, string>>
             {
-                { "IFloodingDataContainerDomain2DType", Names(1, "Rectangular grid", "Rectangular grid (1D)", "Coarse/fine grid", "Flexible mesh") },
+                { Domain2DTypeKey, Names(1, "Rectangular grid", "Rectangular grid (1D)", "Coarse/fine grid", "Flexible mesh") },
                 { "IResult2DMapContent", Names(0, "Time varying", "Maximum") },
                 { "IResult2DMapExtent", Names(0, "Whole domain", "User-defined area") },
                 { "IResult2DMapPeriod", Names(0, "Whole simulation", "User-defined period") },
@@ -86,6 +93,27 @@
 
         public event EventHandler<FloodingDataChangedEventArgs> Domain2DTypeChanged;
 
+        /// <summary>
+        /// The display name of Domain2DType, or null while its number has no name. Assigning a name
+        /// chooses that domain type, and null goes back to ZeroDim. The name only follows the
+        /// number, so Domain2DTypeChanged announces both.
+        /// </summary>
+        public string Domain2DTypeName
+        {
+            get
+            {
+                string name;
+                _domainValueStrings[Domain2DTypeKey].TryGetValue(Domain2DType, out name);
+                return name;
+            }
+            set
+            {
+                Domain2DType = value == null
+                    ? LANNOLOR.Flooding.Interface.DataModule.Domain2DType.ZeroDim
+                    : GetDomainValue(Domain2DTypeKey, value);
+            }
+        }
+
         public IM21ParamsContainer M21Container { get; private set; }
 
         public IM21FMParamsContainer M21FMContainer { get; private set; }
@@ -101,12 +129,53 @@
             return _domainValueStrings[key];
         }
 
+        /// <summary>The display name of the option with this number.</summary>
+        public string GetDomainValueString(string key, int value)
+        {
+            string name;
+            if (!GetDomainValueStrings(key).TryGetValue(value, out name))
+                throw new KeyNotFoundException(string.Format("{0} has no option {1}.", key, value));
+            return name;
+        }
+
+        /// <summary>
+        /// The number of the option with this display name; case and surrounding spaces are ignored.
+        /// </summary>
+        public int GetDomainValue(string key, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            var list = GetDomainValueStrings(key);
+            int position = PositionOf(list, name.Trim());
+            if (position < 0)
+                throw new KeyNotFoundException(string.Format("{0} has no option named \"{1}\"; its options are: {2}.",
+                    key, name, string.Join("; ", list.Values)));
+            // The position is not always the number: the domain type list starts at 1.
+            return list.Keys[position];
+        }
+
+        /// <summary>The position of a name in a list, ignoring case, or -1.</summary>
+        private static int PositionOf(SortedList<int, string> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list.Values[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>The names keyed first, first + 1, ... in order.</summary>
         private static SortedList<int, string> Names(int first, params string[] names)
         {
             var list = new SortedList<int, string>();
             foreach (var name in names)
+            {
+                // A repeated name could not be translated back to a single number.
+                if (PositionOf(list, name) >= 0)
+                    throw new ArgumentException("The name \"" + name + "\" occurs twice in one list.", "names");
                 list.Add(first + list.Count, name);
+            }
             return list;
         }
     }
